SeasonCamera.SwitchToSeason does not switch seasons. It waits a tenth of a second and returns, and the screen stays as it was. The only working way to change seasons is ShowSeason, which is a hard cut.

SwitchToSeason should play a short animated transition: the new season's camera wipes in horizontally while the old one gives up its part of the screen. At the end, the cameras must be in the same state ShowSeason leaves them in. An unknown season number must change nothing. A hard cut through ShowSeason, or a newer switch, must cleanly take over from a transition that is still running. The transition length should be adjustable.

Today the coroutine SwitchToSeason is a stub. It ignores its season argument, yields a single WaitForSeconds(0.1f) and ends. Anyone who starts it gets a delay and no visible change. ShowSeason holds all the real logic. It is a switch over 1 to 4. The chosen camera gets Rect(0,0,1,1) and is activated. The other three get Rect(0,0,0,0) and are deactivated. A season with no case falls through and touches nothing. PrototypeHandling drives ShowSeason with 1 to 4, so the season numbers are settled. What is missing is any animated way between them.

The class also keeps no record of which season is on screen. An animated switch needs two cameras, the one leaving and the one arriving. I add a private currentseason, with 0 meaning "not known yet". ShowSeason sets it whenever it accepts a season. The class also needs a way to go from a season number to a camera without repeating the four-way switch everywhere. A small GetSeasonCamera helper maps 1 to springcamera, 2 to earlycamera, 3 to latecamera and 4 to wintercamera, and returns null for anything else. ShowSeason uses that null as its "unknown season" test. It returns before touching any state, which keeps the documented promise that an uncased number leaves every camera as it was.

I do not build the transition on the public seasoncams array, even though MenuSwitcher already lerps the rects in it. Nothing here guarantees that the array holds the four named cameras in season order. ShowSeason has always worked on the named fields, so the transition should agree with ShowSeason about which camera belongs to which number. For the same reason I leave ShowSeason's existing switch exactly as it is. Its per-case rect and SetActive calls are already correct, and rewriting them as a loop would only put the cut at risk. The only new part is a short guard before the switch.

The animation itself is a horizontal wipe in normalized viewport coordinates, the same shape MenuSwitcher uses when it lerps x and width with y fixed at 0 and height at 1. With progress t running from 0 to 1, the leaving camera gets Rect(0, 0, 1 - t, 1) and the arriving camera gets Rect(1 - t, 0, t, 1). The two rects never overlap and always cover the full width together, so camera depth does not matter. Progress advances by Time.deltaTime / switchduration and is clamped with Mathf.Clamp01. The loop therefore ends exactly at t = 1. After the loop I call ShowSeason(season), so the final state matches a hard cut. For example, with 0.5 of the way done during a switch from 1 to 2, springcamera is at Rect(0,0,0.5,1) and earlycamera at Rect(0.5,0,0.5,1). When the loop ends, earlycamera is at Rect(0,0,1,1) and active, and the other three are at the empty rect and inactive.

Some situations have nothing to animate. If the season number is unknown, the coroutine just ends, matching ShowSeason. If currentseason is still 0, or the target is already the current camera, or switchduration is zero or negative, the coroutine falls back to ShowSeason(season). That is a plain cut, and it also resets a same-season request. This matters when a transition from 1 to 2 is running and someone asks for 1 again. currentseason is still 1 at that point, so skipping the request would let the running wipe finish on 2. Calling ShowSeason snaps back to spring and cancels the wipe.

Cancellation goes through a counter, switchrequest. ShowSeason increments it once it has accepted a season. Each animated switch takes its own value with ++switchrequest at the start. After every yield inside the loop, the coroutine checks whether the counter still equals its value and stops if not. A hard cut from PrototypeHandling in the middle of a wipe therefore wins, and the wipe never writes a stale rect over the new state afterwards. The final ShowSeason inside the coroutine also increments the counter. That is harmless because the loop is already over.

Interruption by a second animated switch needs one more step. Suppose a wipe from 1 to 2 is half done and a switch to 3 begins. currentseason is still 1, so the new wipe treats spring as the leaving camera and late as the arriving one. Early would be left half visible and active. To prevent this, the transition first resets every camera that is neither the leaving nor the arriving one to the empty rect and deactivates it. Then it activates the arriving camera at Rect(1,0,0,1), a zero-width strip at the right edge, so it does not flash at full size for a frame before the first step.

The first animated switch needs a known current season. Start currently does nothing. It will look for the season camera that is active with a non-zero rect width and take that as currentseason. It only does this while currentseason is still 0, so an earlier ShowSeason call, probably from PrototypeHandling.Init, is not overwritten. If no camera qualifies, the first SwitchToSeason simply cuts, which is no worse than today.

The new public field switchduration defaults to 0.5 seconds. It appears in the inspector next to the cameras, and setting it to 0 turns SwitchToSeason into a hard cut. ShowSeason keeps its signature and its visible results for 1 to 4 and for unknown numbers. Its summary gains a sentence about cancelling a running transition. The header comment, which currently says SwitchToSeason only waits a tenth of a second, becomes false and has to describe the wipe instead.

A test should pin down several outcomes. A completed SwitchToSeason(2) from season 1 leaves earlycamera at Rect(0,0,1,1) and active, and the other three empty and inactive. SwitchToSeason(7) changes no rect and no active flag. ShowSeason(3) in the middle of a wipe is not overwritten by later frames. Starting a second wipe mid-transition leaves only the two cameras involved visible.

@@ -2,7 +2,8 @@
  * Shows one of four season cameras at a time. ShowSeason takes 1 (spring) to 4 (winter), the
  * numbers PrototypeHandling.Init sends. It gives the matching camera the whole viewport and
  * activates it, while the other three get an empty viewport rect and are deactivated.
- * SwitchToSeason only waits a tenth of a second.
+ * SwitchToSeason animates the same change as a horizontal wipe over switchduration seconds and
+ * ends in exactly the state ShowSeason leaves behind; a later switch or ShowSeason call cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,96 @@
     public Camera wintercamera;
     public Camera maincamera;
     public Camera[] seasoncams;
+    public float switchduration = 0.5f;
+
+    private int currentseason = 0;
+    private int switchrequest = 0;
 
 	// Use this for initialization
 	void Start () {
- 
+        if (currentseason != 0)
+        {
+            return;
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            Camera cam = GetSeasonCamera(i);
+            if (cam != null && cam.gameObject.activeSelf && cam.rect.width > 0f)
+            {
+                currentseason = i;
+                break;
+            }
+        }
 	}
+
+    private Camera GetSeasonCamera(int season)
+    {
+        switch (season)
+        {
+            case 1: return springcamera;
+            case 2: return earlycamera;
+            case 3: return latecamera;
+            case 4: return wintercamera;
+            default: return null;
+        }
+    }
 
     public IEnumerator SwitchToSeason(int season)
     {
-        yield return new WaitForSeconds(0.1f);
+        Camera target = GetSeasonCamera(season);
+        Camera previous = GetSeasonCamera(currentseason);
+        if (target == null)
+        {
+            yield break;
+        }
+        if (previous == null || previous == target || switchduration <= 0f)
+        {
+            ShowSeason(season);
+            yield break;
+        }
+
+        int request = ++switchrequest;
+        for (int i = 1; i <= 4; i++)
+        {
+            Camera cam = GetSeasonCamera(i);
+            if (cam != target && cam != previous)
+            {
+                cam.rect = new Rect(0, 0, 0, 0);
+                cam.gameObject.SetActive(false);
+            }
+        }
+        // Der neue Kamerabereich wächst von rechts herein, der alte schrumpft nach links.
+        target.rect = new Rect(1, 0, 0, 1);
+        target.gameObject.SetActive(true);
+
+        float elapsedtime = 0f;
+        while (elapsedtime < 1f)
+        {
+            yield return null;
+            if (request != switchrequest)
+            {
+                yield break;
+            }
+            elapsedtime = Mathf.Clamp01(elapsedtime + Time.deltaTime / switchduration);
+            previous.rect = new Rect(0, 0, 1f - elapsedtime, 1);
+            target.rect = new Rect(1f - elapsedtime, 0, elapsedtime, 1);
+        }
+        ShowSeason(season);
     }
 
     /// <summary>
     /// A season number without a case skips the switch and leaves every camera as it was.
+    /// A valid season cuts immediately and cancels any transition SwitchToSeason is running.
     /// </summary>
     public void ShowSeason(int season)
     {
+        if (GetSeasonCamera(season) == null)
+        {
+            return;
+        }
+        switchrequest++;
+        currentseason = season;
+
         switch (season)
         {
             case 1: // Frühling
